The host makes exactly one call per run, each on a fresh WelreTor. It therefore cannot act out a point of sale that keeps one object and makes several calls, or show what the public fields hold from one call to the next. Let one command line carry several calls separated by a lone +, run in order on the same object. A mistake in any of them must stop the run before the first call is made. Single-call output stays as it is.

Main treats the whole command line as one call: args[0] is the method name and everything after it goes into valores. It builds a WelreTor, finds a method whose name, parameter count and out positions match, converts the values, invokes it, prints and returns 0. The object dies with the process, so whatever it carries from one call to the next can never be observed here, although the header says the host plays the point-of-sale program's part. That program probably keeps its object for longer than one call.

A loop in the shell over the existing host does not help, because each run constructs a new object. Reading calls from a script file would work, but it needs quoting rules of its own, while the shell has already split the arguments properly. A separator on the command line fits how the host is used, and + needs no escaping. The cost is that a string argument consisting of nothing but + can no longer be passed; a + inside a longer value is untouched, since only the whole argument is compared.

These calls can issue invoices, so a typo in the third call should not surface after the first two have gone out. I therefore split the work into phases: look up every method, then convert every argument, and only then invoke anything. The lookup reports each call that has no match, not just the first, and the run returns 2. A value that does not convert still throws from Convert.ChangeType as it does today, only now ahead of all calls. The object is still constructed before the lookup, so a missing connection string fails at the same point as before.

Take the GeneraFactura call from the header comment, which has eight values, given twice with + between. At present valores holds 18 entries, so unless an overload that long exists the host prints that WelreTor has no method GeneraFactura with 18 arguments and returns 2. With the new code there are two calls of eight values each, both made on the same object, each followed by its own result and fields. If the second name is mistyped as GeneraFactur, the message names it with 8 arguments, the result is 2 and the first call is never made.

An empty call, from a leading, trailing or doubled +, has no method name, and args[0] would fail on it. An empty command line splits into one empty call as well, so a single condition covers both and shows the usage text with code 2. If an invoked method throws, the exception ends the run as it does now and later calls are not made. A call that merely returns an unfavourable result does not stop the rest, because the host knows nothing about what each return value means; the printed strErrorMessage tells the reader.

With several calls the output needs a marker, so each block starts with the method name; a single call prints no such line. A test should pin down that single-call output is unchanged, that two calls share one object and run in order, that an unknown method or an unconvertible value in the last call prevents the first, and that a stray + gives the usage text and 2.

@@ -3,8 +3,11 @@
 // endpoints, which WelreTor reads from there itself), creates WelreTor, calls the method named on
 // the command line with the arguments given and prints the result, the out values and WelreTor's
 // public fields. An argument "out" stands for an out parameter, "null" for a null string.
+// A lone "+" separates calls: they run in order on the same WelreTor, once every method has been
+// found and every argument converted.
 //   mono WelreTorHost.exe GeneraFactura v3 FA00001 1 cliente@correo.mx true false 0 false
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
@@ -18,29 +21,61 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            var llamadas = new List<List<string>> { new List<string>() };
+            foreach (string arg in args)
+                if (arg == "+")
+                    llamadas.Add(new List<string>());
+                else
+                    llamadas[llamadas.Count - 1].Add(arg);
+            if (llamadas.Any(l => l.Count == 0))
             {
-                Console.WriteLine("Uso: WelreTorHost <método> [argumentos...]");
+                Console.WriteLine("Uso: WelreTorHost <método> [argumentos...] [+ <método> [argumentos...]]...");
                 foreach (MethodInfo m in typeof(WelreTor).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     Console.WriteLine("  " + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => (p.IsOut ? "out " : "") + p.ParameterType.Name.TrimEnd('&') + " " + p.Name)) + ")");
                 return 2;
             }
             var welreTor = new WelreTor(ConfigurationManager.ConnectionStrings["Empresa"].ConnectionString,
                                         ConfigurationManager.ConnectionStrings["Asistencia"].ConnectionString);
+            // A call can issue an invoice, so all of them are checked before the first is made.
+            MethodInfo[] metodos = llamadas.Select(l => BuscaMetodo(l)).ToArray();
+            if (metodos.Any(m => m == null))
+                return 2;
+            object[][] argumentos = metodos.Select((m, n) => ConvierteArgumentos(m, llamadas[n].Skip(1).ToArray())).ToArray();
+            for (int i = 0; i < metodos.Length; i++)
+            {
+                if (metodos.Length > 1)
+                    Console.WriteLine("== " + metodos[i].Name);
+                Llama(welreTor, metodos[i], argumentos[i]);
+            }
+            return 0;
+        }
+
+        private static MethodInfo BuscaMetodo(List<string> args)
+        {
             string[] valores = args.Skip(1).ToArray();
             MethodInfo metodo = typeof(WelreTor).GetMethods().FirstOrDefault(m => m.Name == args[0] && m.GetParameters().Length == valores.Length
                 && m.GetParameters().Select((p, i) => p.IsOut == (valores[i] == "out")).All(x => x));
             if (metodo == null)
             {
                 Console.WriteLine("WelreTor no tiene el método " + args[0] + " con " + valores.Length + " argumentos.");
-                return 2;
             }
+            return metodo;
+        }
+
+        private static object[] ConvierteArgumentos(MethodInfo metodo, string[] valores)
+        {
             ParameterInfo[] parametros = metodo.GetParameters();
             object[] argumentos = new object[parametros.Length];
             for (int i = 0; i < parametros.Length; i++)
                 if (!parametros[i].IsOut && valores[i] != "null")
                     argumentos[i] = Convert.ChangeType(valores[i], parametros[i].ParameterType, CultureInfo.InvariantCulture);
 
+            return argumentos;
+        }
+
+        private static void Llama(WelreTor welreTor, MethodInfo metodo, object[] argumentos)
+        {
+            ParameterInfo[] parametros = metodo.GetParameters();
             object resultado = metodo.Invoke(welreTor, argumentos);
 
             Console.WriteLine("resultado: " + resultado);
@@ -51,7 +86,6 @@
             Console.WriteLine("strRespuestaXML: " + welreTor.strRespuestaXML);
             Console.WriteLine("strArregloTickets: " + (welreTor.strArregloTickets == null ? "" : string.Join(",", welreTor.strArregloTickets)));
             Console.WriteLine("iCantidadRegistros: " + welreTor.iCantidadRegistros);
-            return 0;
         }
     }
 }
